Changing the flag on a project image type at runtime announces nothing, so a view bound to it or to the color and check properties can keep showing the old marker. Listeners should learn of flag changes, without the entity looking modified for saving.

ImageFlag is an auto-property today, and its own comment says the setter raises no notifications. A binding that has already read the flag, or a property such as IsBlackFlag that probably derives from it, has no signal to read again. If an instance goes from null to "black" after the view is bound, the string changes but no PropertyChanged event goes out, so the marker probably stays as it was. The capture side of the program creates these objects and keeps a default one in use, so a flag that changes while on display is a realistic case.

I give ImageFlag a backing field and have the setter announce the change when the value differs. Announcing only "ImageFlag" would not be enough, because a binding on IsBlackFlag listens for that name. An empty property name would refresh everything in one event, but it also re-reads unrelated properties and tells a handler that checks names nothing useful. I therefore keep a short list holding ImageFlag and the nine color and check properties, and send one event for each.

I deliberately leave out SendPropertyChanging. LINQ to SQL uses the changing event to notice that an entity is about to be modified, and this string has no column, so raising it would make the object a candidate for update without anything to write. The comment has to say this, since the missing call would otherwise look like an oversight.

With the new setter, null to "black" gives ten PropertyChanged events, and the field already holds "black" when the first goes out. Assigning "black" again gives none. Going from "black" to "Black" does raise them, because the comparison is exact; that costs only a harmless refresh. Existing PropertyChanged handlers will now hear these names too, so any that treat every event as unsaved work still have to be checked. A test should pin down the ten names, the silence on an equal value, and that PropertyChanging never fires.

@@ -28,9 +28,23 @@
         }
 
         /// <summary>
-        /// Has no Column attribute, so it is not persisted and its setter raises no notifications.
-        /// </summary>
-        public string ImageFlag { get; set; }
+        /// Has no Column attribute, so it is not persisted. The setter raises PropertyChanged for
+        /// the flag and the Is*Flag properties, but not PropertyChanging, because LINQ to SQL
+        /// would then track the entity as modified.
+        /// </summary>
+        public string ImageFlag
+        {
+            get { return this._ImageFlag; }
+            set
+            {
+                if (this._ImageFlag != value)
+                {
+                    this._ImageFlag = value;
+                    foreach (string propertyName in flagPropertyNames)
+                        this.SendPropertyChanged(propertyName);
+                }
+            }
+        }
 
         public bool IsBlackFlag
         {
@@ -95,6 +109,15 @@
 
         private int _MaxUses;
 
+        private string _ImageFlag;
+
+        // Every property whose value depends on _ImageFlag; extend it with each new Is*Flag.
+        private static readonly string[] flagPropertyNames =
+        {
+            "ImageFlag", "IsBlackFlag", "IsBlueFlag", "IsGrayFlag", "IsOrangeFlag",
+            "IsPinkFlag", "IsRedFlag", "IsWhiteFlag", "IsYellowFlag", "IsCheckFlag"
+        };
+
         /// <summary>
         /// Many side of the association. Created in the parameterless constructor and never
         /// replaced, only refilled through Assign.
